The connection view exposes its state text, server text, error text and login only as separate properties, so anything that wants to show the connection in one place has to join them itself and listen to each one. Please offer one bindable, read-only text, ConnectionSummary. It should show the state and login on the first line, joined by " - ", then the server and the connection error on lines of their own. Parts that are not set leave no stray separator or blank line. It should be empty, never null, at the start, and notify only when the text really changes. The existing properties must keep their values and notifications.

Each of the four texts here is a small island. ConnectionStateText, ServerUrlText, ConnectionErrorText and Login each have a backing field and a setter that goes through RaiseAndSetIfChanged, and nothing connects them. A reader who wants to say "connected as this user, to that server, with this problem" has to read four properties, decide what to do with the missing ones and subscribe to four change notifications.

That is already happening outside the model. The tray controller appends ConnectionStateText when it is not empty, then appends " - " and the login when the login is not null. So the rule for joining these texts lives in a consumer, and only for two of the four. A second consumer would probably write its own version with slightly different gaps. The model holds all four values and knows when each one changes, so it is the natural place for a joined text.

The main choice is between computing the text in the getter and keeping it in a field. A computed getter is always current, but every one of the four setters would then have to raise a notification for it by hand, even when a value was set to what it already was. The setters here notify only on a real difference, and the new property should behave the same way. So I store the summary in a field of its own, give the property a private setter that uses RaiseAndSetIfChanged like its neighbours, and rebuild the text after any of its parts is set. Setting the same login twice rebuilds an identical string, and the comparison in that setter swallows it.

I also consider subscribing to the model's own changes in the constructor with a reactive pipeline. It would leave the setters as they are, but it brings a subscription and the question of who owns it, all for four plain strings. An explicit call in each setter is easier to follow and fails in more obvious ways. The price is that four one-line setters become short blocks.

For the layout I keep the tray's " - " between state and login, because that pair already reads that way to users. The server and the error go on separate lines, since an error text can be long and would bury the login if everything shared one line. Environment.NewLine is enough for the break, and System is already in use here because Environment.NewLine sits in the same namespace as Exception, which the view also needs.

Missing parts are the case that needs care. All the fields start as null, and a text may be reset to null or to an empty string, so both have to count as "not there". A small static helper takes the text so far, a separator and the next part: with no part it returns the text so far, with no text so far it returns the part alone, and only with both does it put the separator in. It turns a null text into an empty string, so together with the field's starting value the summary is never null.

Take a usual sequence. ConnectionStateText is set to "Connected", then Login to "user1", then ServerUrlText to "main server". Under the present lines that gives three notifications for three separate properties, and no joined text exists anywhere in the model. Under the new lines the summary goes from empty to "Connected", then to "Connected - user1", and then gains a second line reading "main server". Each of those three steps raises ConnectionSummary once, alongside the property that caused it.

The order of setting can differ as well. If Login is set to "user1" while the state text is still null, the summary is just "user1", with no leading dash. When the state text then becomes "Offline", it turns into "Offline - user1". If ConnectionErrorText is set to "Timed out" with no server text, the error lands directly on the second line and no blank line appears between. Clearing the error to null takes that line away again.

ConnectionErrorText is virtual, which the other three are not, so a derived model may override it. I read it through the property when building the summary, so a derived getter's text is the one that shows. An override of the setter that never passes the value to the base would not trigger a rebuild by itself; the summary would then catch up only when another part is set. I say so in a comment at that setter, because it is a contract a derived class has to know. The console view derives from this model, and whether it overrides this member still has to be checked, although it would keep working either way.

There is one ordering detail. The part raises its own notification first, and the summary is rebuilt afterwards. A handler attached to ConnectionStateText that reads ConnectionSummary at that moment sees the former text. Anyone who shows the summary should listen to ConnectionSummary itself, which always carries the finished text when it fires. Raising them the other way round would mean writing the field before its notification, and that would give up the shared helper for no practical gain.

I leave some things alone. LicenseErrorText keeps its own property and does not join the summary, because this text is about the connection. The tray controller can go on building its own tooltip; moving it over is a separate decision, since its text would gain lines. Existing callers get the same values and the same notifications from the four properties, and the only thing a general listener to property changes sees is one more property name.

Tests should pin the summary as empty on a fresh model, the full text with all four parts set, and the partial combinations: login only, error without server, and a part reset to null or to an empty string. Another should count notifications for ConnectionSummary, expecting one for a real change and none when the same login is assigned again. A last one with a derived model that overrides ConnectionErrorText and passes the value to the base would guard the virtual case.

@@ -30,6 +30,8 @@
         private string _connectionErrorText;
         private string _licenseErrorText;
         private string _login;
+        // Starts empty rather than null, so a binding has a text before the first change.
+        private string _connectionSummary = string.Empty;
 
         public ApplicationViewModel(ISupportExit supportExit, IAuthorisationRequest authorisationRequest)
         {
@@ -55,19 +57,33 @@
         public string ConnectionStateText
         {
             get => _connectionStateText;
-            set => this.RaiseAndSetIfChanged(ref _connectionStateText, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _connectionStateText, value);
+                UpdateConnectionSummary();
+            }
         }
 
         public string ServerUrlText
         {
             get => _serverUrlText;
-            set => this.RaiseAndSetIfChanged(ref _serverUrlText, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _serverUrlText, value);
+                UpdateConnectionSummary();
+            }
         }
 
         public virtual string ConnectionErrorText
         {
             get => _connectionErrorText;
-            set => this.RaiseAndSetIfChanged(ref _connectionErrorText, value);
+            // A derived model that overrides this has to pass the value to the base setter,
+            // otherwise ConnectionSummary is not rebuilt when the error changes.
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _connectionErrorText, value);
+                UpdateConnectionSummary();
+            }
         }
 
         public string LicenseErrorText
@@ -82,7 +98,22 @@
         public string Login
         {
             get => _login;
-            set => this.RaiseAndSetIfChanged(ref _login, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _login, value);
+                UpdateConnectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// The connection in one text: the state and the login on the first line, then the server
+        /// and the connection error on lines of their own. Parts that are not set are left out
+        /// together with their separator. Never null; raises only when the text differs.
+        /// </summary>
+        public string ConnectionSummary
+        {
+            get => _connectionSummary;
+            private set => this.RaiseAndSetIfChanged(ref _connectionSummary, value);
         }
 
         /// <summary>
@@ -120,5 +151,30 @@
         {
             _authorisationRequest.RequestAuth();
         }
+
+        /// <summary>
+        /// Rebuilds ConnectionSummary; called after any of the texts it is made of is set.
+        /// </summary>
+        private void UpdateConnectionSummary()
+        {
+            var summary = AppendPart(ConnectionStateText, " - ", Login);
+            summary = AppendPart(summary, Environment.NewLine, ServerUrlText);
+            // Read through the virtual property, so a derived model's own text is what shows.
+            ConnectionSummary = AppendPart(summary, Environment.NewLine, ConnectionErrorText);
+        }
+
+        /// <summary>
+        /// Joins two texts, using the separator only when both of them are there.
+        /// </summary>
+        private static string AppendPart(string text, string separator, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return text ?? string.Empty;
+
+            if (string.IsNullOrEmpty(text))
+                return part;
+
+            return text + separator + part;
+        }
     }
 }
